Upload handles failure badly. Every exception is swallowed and retried after a minute, even when the local file is missing, the vault does not exist or access is refused, so a plain mistake takes minutes to surface. The last failure also waits a minute before it is thrown, and callers cannot tell that an attempt failed or why. Completed can fire for an attempt that then fails.

Hopeless failures should reach the caller at once, with no wait after the final attempt. Callers should be told of each failure that will be retried. Completed should fire once, only after an upload or download has really succeeded.

The catch block in Upload treats all failures alike. It catches Exception, sleeps for 60 * 1000 milliseconds, raises retryCount, and only then asks whether retryCount > 3. Two things follow from that order: a failure that can never succeed is repeated as patiently as a dropped connection, and the failure that finally escapes has already cost one more sleep that no further attempt makes use of. The exception itself is visible to nobody until that last throw.

A wrong file path shows the cost. Taking the counter as zero at the start, the first failure sleeps a minute and makes it 1, the second makes it 2, the third 3, and the fourth sleeps again, makes it 4 and throws. That is four attempts and 240 seconds of sleeping to learn that a file is not there. With the decision taken first, the same FileNotFoundException makes the counter 1, is recognised as hopeless and is thrown with no sleep at all.

A service that stays unreachable is the other useful example. It should still get its four attempts, because the limit itself is reasonable and callers may depend on that patience. Counting before the check and sleeping after it keeps the bound at retryCount > 3, so failures one to three each lead to a wait and failure four throws immediately. The sleeping falls from 240 to 180 seconds, and the number of attempts does not change.

The delicate part is deciding which failures are hopeless. I prefer a short list of those that certainly are, with everything else retried as today, over a list of those known to be transient. A missed entry then costs only some waiting, while the reverse choice could abandon a large upload over an error I failed to foresee. On the local side the list holds a missing file, a missing directory, refused file access and a bad argument. A plain IOException stays retryable, since a file locked by another process may well be free a minute later.

On the service side I take ResourceNotFoundException, which is what a missing vault should produce, and any AmazonServiceException whose status is Forbidden. The class works with one set of credentials, so repeating a refused request sends the same identity again. I deliberately do not rule out every 4xx status: throttling and request timeouts can arrive in that range, and both are exactly what a pause is for. An invalid parameter reply also stays retryable, because a checksum mismatch from a damaged transfer can probably surface that way.

Callers also need to hear about the attempts that are repeated. A new UploadRetrying event suits a class that already talks to its users through ProgressChanged and Completed, and it can carry the exception in the standard System.IO.ErrorEventArgs, so no new argument type is needed. I raise it after the decision to retry and before the sleep. A subscriber can then say why nothing is moving and reset a progress display that will start climbing again from the beginning. The final or hopeless failure does not raise it, as that one arrives as the thrown exception. A handler that itself throws leaves the catch block and so ends the upload; that is a usable way to stop waiting, and I want it stated in the event's comment.

Completed has a related fault. _UpdateProgress raises it whenever PercentDone equals 100, which speaks of bytes sent, not of a finished call. If the service rejects the archive after the last bytes, subscribers have already been told it is done, and the repeated attempt can tell them so a second time. Remembering whether the event has fired would hide the repeat but keep the false first announcement. Raising it after the manager's call returns cures both.

That move has to cover Download as well, because _UpdateProgress serves both directions and Download would otherwise lose the event entirely. In Upload the call belongs after the loop, outside the try, so that an exception from a Completed handler cannot be mistaken for a failed transfer and send the whole archive again. ProgressChanged still forwards every percentage, including 100. Subscribers will notice that Completed comes slightly later than the 100 percent report, and that Delete still raises nothing. The summary at the top of the source describes the old trigger and the old retry rule, so it has to be reworded too.

The exception types thrown to callers stay the same, since a bare throw passes on the original. What changes is how soon they arrive.

Tests should pin down that a missing local file throws promptly without UploadRetrying, and that three retryable failures followed by success raise UploadRetrying three times and Completed once. They should also show that a fourth retryable failure throws without a further wait, and that an attempt which reports 100 percent and then fails raises no Completed. The manager is constructed inside the methods, so the service cases probably need a controlled endpoint or a small seam; the missing file case should need neither.

@@ -1,9 +1,10 @@
 /*
  * Wraps Glacier's ArchiveTransferManager to upload, download and delete archives using one set of
  * credentials and one region, building a new manager for each call. Upload retries failed
- * attempts, while Download and Delete run once and let exceptions reach the caller. Progress
- * reported by the manager is forwarded as ProgressChanged, and Completed is raised when it reaches
- * 100 percent.
+ * attempts that may yet succeed and raises UploadRetrying before each wait, while Download and
+ * Delete run once and let exceptions reach the caller. Progress reported by the manager is
+ * forwarded as ProgressChanged, and Completed is raised once an upload or download has returned
+ * successfully.
  */
 using Amazon;
 using Amazon.Glacier;
@@ -12,6 +13,7 @@
 using Amazon.Runtime;
 using Amazon.Runtime.Internal;
 using System;
+using System.Net;
 using System.Runtime.Serialization.Json;
 using System.Threading;
 
@@ -29,6 +31,12 @@
 
         public event EventHandler<ProgressEventArgs> ProgressChanged;
 
+        /// <summary>
+        /// Raised with the failure before Upload waits to repeat an attempt; a handler that throws
+        /// ends the upload.
+        /// </summary>
+        public event EventHandler<System.IO.ErrorEventArgs> UploadRetrying;
+
         public string Upload(string vault, string archiveName, string file) {
             ArchiveTransferManager manager = new ArchiveTransferManager(_credentials, _endpoint);
             UploadOptions options = new UploadOptions {
@@ -45,17 +53,23 @@
                 try {
                     result = manager.Upload(vault, archiveName, file, options);
                     done = true;
-                } catch (Exception) {
-                    // ignore and retry
-                    Thread.Sleep(60 * 1000);
+                } catch (Exception ex) {
                     retryCount++;
 
-                    if (retryCount > 3)
-                    {
+                    // give up at once when no attempt is left or waiting cannot help
+                    if (retryCount > 3 || !_CanRetry(ex)) {
                         throw;
                     }
+
+                    if (UploadRetrying != null) {
+                        UploadRetrying(this, new System.IO.ErrorEventArgs(ex));
+                    }
+
+                    Thread.Sleep(60 * 1000);
                 }
             }
+
+            _RaiseCompleted();
 
             // return Archive ID
             return result.ArchiveId;
@@ -67,6 +81,7 @@
                 StreamTransferProgress = _UpdateProgress
             };
             manager.Download(vault, archiveName, file, options);
+            _RaiseCompleted();
         }
 
         public void Delete(string vault, string archiveName) {
@@ -83,12 +98,33 @@
             if (ProgressChanged != null) {
                 ProgressChanged(this, new ProgressEventArgs(e.PercentDone));
             }
+        }
 
-            if (e.PercentDone == 100) {
-                if (Completed != null) {
-                    Completed(this, new EventArgs());
-                }
+        private void _RaiseCompleted() {
+            if (Completed != null) {
+                Completed(this, new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// Tells whether repeating a failed upload may help. Only failures that are certain to
+        /// recur are ruled out; anything unknown is worth another attempt.
+        /// </summary>
+        private static bool _CanRetry(Exception ex) {
+            // the local file is missing, unreadable or badly named
+            if (ex is System.IO.FileNotFoundException || ex is System.IO.DirectoryNotFoundException
+                || ex is UnauthorizedAccessException || ex is ArgumentException) {
+                return false;
+            }
+
+            // the vault does not exist
+            if (ex is ResourceNotFoundException) {
+                return false;
+            }
+
+            // every attempt uses the same credentials, so a refusal is final
+            AmazonServiceException serviceError = ex as AmazonServiceException;
+            return serviceError == null || serviceError.StatusCode != HttpStatusCode.Forbidden;
         }
     }
 }
